The duplicate-question grid shows stored question data. If any cell value cannot be formatted for display, the grid falls back to its built-in error dialog. That dialog is technical, in English, and pops up again on every repaint of the bad cell.

The window should instead warn once, in the form's own language. The warning should say which row and column could not be shown and why, and the user should be able to keep working with the list.

The grid is built with `ReadOnly = true` and no user add or delete. So the only way it can hit a cell error is while formatting a value it has been given to display. `InitializeComponent` wires `btn_del.Click` and the form's `Load`, but nothing on `dataGridView1` itself. With no `DataError` subscriber, a bad cell value makes the control show its default error dialog. A cell that is painted repeatedly, for example while scrolling or resizing (the grid is anchored on all four sides), raises that dialog again each time. Everything else in the window, such as the title "题目查重" and the buttons "删除所选" and "关  闭", is in Chinese, so the stock English stack-trace-style text is both out of place and unhelpful.

I want to handle `DataError` where the grid is created, since this file already owns the grid's setup and event wiring. The handler always sets `e.ThrowException = false`, so nothing propagates out of painting. It then shows a single warning that names the row number (`e.RowIndex + 1`), the column's `HeaderText`, and the exception message, titled with the form's `Text`. A private `dataErrorShown` flag makes it report only the first failure. That turns a storm of dialogs into one readable message. I prefer this to writing the error into `lbl_count`, because that label probably carries the duplicate count that the load logic sets, and overwriting it would lose information.

For edge cases, `e.ColumnIndex` can be negative for errors not tied to a column, so I guard it and fall back to an empty header. `e.Exception` may be null, so the detail falls back to an empty string. For example, take a cell in the third row of a column headed "题目" whose value fails to format. Today it yields the default dialog on every repaint. After the change it yields one warning reading "第 3 行“题目”列的内容无法显示：" followed by the exception text, and later failures are silently ignored.

Deleting and the grid's normal behaviour do not change. Callers that select rows and call `btn_del.PerformClick()` see exactly what they see today, because the handler only runs when a cell fails to format. A test could bind a column whose value cannot be displayed, then check that no exception escapes and that the flag stops a second warning.

@@ -23,6 +23,7 @@
             this.btn_del = new System.Windows.Forms.Button { Text = "删除所选", Location = new System.Drawing.Point(600, 412), Size = new System.Drawing.Size(90, 28), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right };
             this.btn_close = new System.Windows.Forms.Button { Text = "关  闭", DialogResult = System.Windows.Forms.DialogResult.Cancel, Location = new System.Drawing.Point(698, 412), Size = new System.Drawing.Size(90, 28), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right };
             this.btn_del.Click += new System.EventHandler(this.btn_del_Click);
+            this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dataGridView1, this.lbl_count, this.btn_del, this.btn_close });
             this.CancelButton = this.btn_close;
             this.MinimizeBox = false;
@@ -30,5 +31,21 @@
             this.Text = "题目查重";
             this.Load += new System.EventHandler(this.FormRepeatTitle_Load);
         }
+
+        private bool dataErrorShown;
+
+        private void dataGridView1_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // The grid is read-only, so errors come from displaying stored values: never throw, and warn only once.
+            e.ThrowException = false;
+            if (this.dataErrorShown)
+                return;
+            this.dataErrorShown = true;
+            string column = e.ColumnIndex >= 0 ? this.dataGridView1.Columns[e.ColumnIndex].HeaderText : "";
+            string detail = e.Exception != null ? e.Exception.Message : "";
+            System.Windows.Forms.MessageBox.Show(
+                string.Format("第 {0} 行“{1}”列的内容无法显示：{2}", e.RowIndex + 1, column, detail),
+                this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
